When a cross-reference stream has no usable length, its length is worked out from W and Size alone. If the stream covers only some objects, as its Index entry states, that overestimates the data. The length should follow Index when present, so only real entries are counted.

The fallback for a missing length takes the row width from W and the row count from Size. Size is read once through dict.ExtractSymbol with 0 as its default, and nothing there looks at Index. In the PDF format, Size is the highest object number plus one, while Index lists pairs of a first object number and an entry count. The two agree only when the stream covers every object, so a stream holding a partial range gets a length that is too large and probably pulls in bytes after its real data.

With W [1 2 1], Size 24 and Index [20 4], the present rule gives 4 times 24, or 96 bytes. Counting the entries Index declares gives 4 times 4, or 16 bytes. With Index [0 1 20 3] the count is 1 plus 3, so the length is again 16. Without Index, the documented case of Size 10 still gives 40.

I replace the value of size before W is looked up, because the row width is right and only the row count is wrong. Searching for the end of the data would be a bigger change and could stop early on binary content. The Index name is built with the same ResourceList.FindBuilder(131) prefix and PdfNames.GetMatchingName, which is probably how parsed keys are stored. I also assume a missing key yields null, as the null check on the W lookup suggests; that still has to be checked.

An empty or odd-length Index is malformed, so Size stays in use. A negative count, or a total above int.MaxValue, sets size to -1, which fits the documented rule that negative inputs leave the length at -1. Summing in a long keeps the total from wrapping first. Tests should pin down one partial range, several ranges, no Index, an odd-length Index and a negative count. The comment on the rule has to mention Index as well.

@@ -579,7 +579,9 @@
                 // Without a usable length entry, a dictionary whose Type matches resource 457832
                 // and has no filter gets its length as the sum of W times Size. For example, W [1
                 // 2 1] with Size 10 gives 4 × 10 = 40 bytes. Negative inputs, or a product that
-                // would exceed int.MaxValue, leave the length at -1.
+                // would exceed int.MaxValue, leave the length at -1. When a well-formed Index is
+                // present, the sum of its entry counts is used instead of Size: Index [20 4] with
+                // the same W gives 4 * 4 = 16 bytes.
                 if (streamLength < 0)
                 {
                     string t = dict.GetKeyValueAsString(PdfNames.Type, "");
@@ -588,6 +590,20 @@
                     if (t == ResourceList.FindBuilder(457832) && f == "")
                     {
                         int size = dict.ExtractSymbol(PdfNames.Size, 0);
+                        PdfCosArray indexArr = dict[PdfNames.GetMatchingName(ResourceList.FindBuilder(131) + "Index")] as PdfCosArray;
+                        int[] index = indexArr != null ? indexArr.UpdateAddin() : new int[0];
+
+                        // Index holds pairs of a first object number and an entry count. An empty
+                        // or odd-length one is ignored and Size stays in use.
+                        if (index.Length > 0 && index.Length % 2 == 0)
+                        {
+                            long entryCount = 0;
+                            for (int i = 1; i < index.Length && entryCount >= 0; i += 2)
+                                entryCount = index[i] < 0 ? -1 : entryCount + index[i];
+
+                            size = entryCount < 0 || entryCount > int.MaxValue ? -1 : (int)entryCount;
+                        }
+
                         PdfCosArray wArr = dict[PdfNames.W] as PdfCosArray;
                         if (wArr != null)
                         {
